Other shaders read the camera's finished image through the global texture _GSSR_OpaqueWithSSR, but that texture often does not match the screen. It goes stale in the debug views and when the screen-space buffers are missing. It is also filled by reading back the effect's destination, which fails when the camera draws straight to the screen. After the component is disabled, the last frame stays bound.

Make the published image match what the camera outputs in every mode and for every destination, at full precision. When the component is disabled, readers should get black. The on-screen picture must not change.

The effect has two consumers. One is the destination handed to OnRenderImage, and the other is whatever shader samples the global _GSSR_OpaqueWithSSR later in the frame. The present code treats the second as an afterthought: it draws into dest, and only at the very bottom copies dest into the persistent texture and binds it. Any path that leaves earlier skips both the copy and the binding.

Two paths leave earlier. When screenSpaceBuffer or one of its two textures is null, the source is blitted to dest and the method returns. When bufferToShow is below 4, the debug pass goes through a temporary into dest and the method returns as well. In both cases the screen shows the current frame while the global keeps whatever it was last given, or nothing if no full frame has run yet.

The third problem is the copy itself. Graphics.Blit(dest, _GSSR_OpaqueWithSSR) uses the destination as a source. Unity passes a null destination when the camera writes straight to the screen with no later effect, and a null source texture does not read the back buffer. So the copy gets no picture in the simplest setup, where this is the only effect on the camera. It also makes the persistent texture the target of the last blit, whereas an image effect is expected to finish by writing to its destination.

A concrete case: bufferToShow is Normal, so its value is 1, and the source is 1920 by 1080. Today pass 1 is drawn into a temporary, the temporary goes to dest, and the method returns. If the previous frame was a full reflection, a shader sampling the global still gets that reflection frame. With the new order the temporary goes into the persistent texture, that texture is bound globally, and it is then blitted to dest, so both consumers see the normals view.

A second case: ScreenSpaceReflection with iterations 2, downscale 2 and a null dest. Today the blurred 960 by 540 reflection is combined with the source by pass 5 directly onto the screen, and the copy then tries to read from null. Under the new order pass 5 writes into the 1920 by 1080 persistent texture, and the screen receives a plain copy of it. The global holds the combined image whether or not dest is null.

The cure is therefore to reverse the direction. Every path draws into _GSSR_OpaqueWithSSR, and a single final step binds it and blits it to dest. I could instead add a copy before each early return, but that repeats the same two lines in several places and leaves the null destination unsolved. I could also allocate a temporary only when dest is null, but that gives two routes to the same picture for no gain.

With one exit, the long method wants to be split. OnRenderImage becomes a short decision: pass the source through, show a debug pass, draw the sharp reflection, or draw the blurred one. The depth keyword selection and the parameter upload become methods whose bodies stay as they are, and the three drawing methods take a target instead of knowing about dest. That makes it hard for a future path to forget the publishing step, because none of the drawing methods ever receives the destination.

The cost is the same on the normal path: one blit into a full-size target and one copy, in the other order. The pass-through path goes from one blit to two, and the debug path from two to three. I accept that, since the first is a fallback and the second is a diagnostic. The debug path keeps its temporary in RenderTextureFormat.Default on purpose. Drawing the debug pass straight into a float target would let values above one through, and could change what an HDR destination shows.

There is one precision difference that readers of the global will notice. The persistent texture is ARGBFloat, so it now receives the result of the pass directly, where before it received whatever dest had already stored. If dest is an eight-bit target, a combined value of 1.8 used to arrive as 1 and now arrives as 1.8. The screen itself still gets it limited by its own format. For shaders that reuse the image this is the more useful value, but it has to be said openly.

Disabling the component needs care too. Nothing refreshes the texture after that, so leaving it bound would show a frozen frame to every reader. I release it in OnDisable, which also runs on destruction, and bind Texture2D.blackTexture in its place. Black is a defined value, whereas an unbound global depends on each shader's default. Another camera may carry the same component and may have published last, so the global is replaced only if it still points at this instance's texture.

Resizing goes through the same release step. If the source goes from 1920 by 1080 to 1280 by 720, the old texture is let go and a new one is created at the new size before anything is drawn. The black placeholder is bound only until the end of that same OnRenderImage call, where the new texture is published. Point filtering and the float format stay, and at equal sizes the copy to dest maps texel to texel.

One thing still has to be checked in the shaders: the reflection passes now render into the texture that is also bound as the global. If one of those passes sampled _GSSR_OpaqueWithSSR itself, it would read from its own target. That is unlikely, because the passes get the image as the blit source and pass 5 gets the original through Uniforms.Original, but a quick search of the shader settles it.

For the rest of the program the surface stays the same. The component is added at runtime through AddComponent, and that keeps working because no public field, enum or default changes. The global's name stays too; I only look it up once as a property id beside the others in Uniforms, since it is now used in more than one place.

A play-mode test should render a camera with a known source and compare the global with the output for all six BufferToShow values, once with a render texture as target and once straight to the screen. It should cover a null screenSpaceBuffer, where both must equal the source, and a change of size between two frames. It should also disable the component and expect black, and repeat that with two cameras, where disabling the one that did not publish last must leave the other's image bound.

@@ -5,7 +5,9 @@
  * depth-source shader keyword and passes projection data and tuning values to the material and
  * also as _GSSR_ globals. It then either shows a debug pass or renders the reflection, optionally
  * downsampled and blurred, and combines it with the source image. When the buffer or its textures
- * are missing, the image is copied through unchanged.
+ * are missing, the image is copied through unchanged. In every case the image is first drawn into a
+ * texture of this component, which is then published as the global _GSSR_OpaqueWithSSR and copied to
+ * the destination, so other shaders read the same image the camera outputs.
  */
 using System;
 using UnityEngine;
@@ -54,8 +56,9 @@
 		private Material _material;
 		private Material _materialBlur;
 		/// <summary>
-		/// Persistent copy of the final image, kept at the source size and exposed as the global
-		/// _GSSR_OpaqueWithSSR.
+		/// The final image of every mode, debug views and pass-through included. It is kept at the
+		/// source size, exposed as the global _GSSR_OpaqueWithSSR and copied to the destination.
+		/// Released when the component is disabled.
 		/// </summary>
 		private RenderTexture _GSSR_OpaqueWithSSR;
 
@@ -64,6 +67,12 @@
 			_targetCamera = GetComponent<Camera>();
 			_material = new Material(Resources.Load<Shader>("Shaders/ScreenSpaceReflection"));
 			_materialBlur = new Material(Resources.Load<Shader>("Shaders/BlurEffectConeTaps"));
+		}
+
+		void OnDisable()
+		{
+			// Nothing refreshes the image from here on, so it must not stay published.
+			ReleaseOpaqueCopy();
 		}
 
 		private static class Uniforms
@@ -81,6 +90,8 @@
 			internal static readonly int Bias = Shader.PropertyToID("_Bias");
 			internal static readonly int MaxIter = Shader.PropertyToID("_MaxIter");
 			internal static readonly int Original = Shader.PropertyToID("_Original");
+
+			internal static readonly int OpaqueWithSSR = Shader.PropertyToID("_GSSR_OpaqueWithSSR");
 		}
 
 		public enum DepthBuffer
@@ -137,24 +148,70 @@
 		[ImageEffectOpaque]
 		void OnRenderImage(RenderTexture src, RenderTexture dest)
 		{
-			// Recreated when missing or when the source size has changed.
-			if (_GSSR_OpaqueWithSSR == null ||
-				 (_GSSR_OpaqueWithSSR.width != src.width || _GSSR_OpaqueWithSSR.height != src.height))
-			{
-				if (_GSSR_OpaqueWithSSR != null)
-					Destroy(_GSSR_OpaqueWithSSR);
-				_GSSR_OpaqueWithSSR = new RenderTexture(src.width, src.height, 0, RenderTextureFormat.ARGBFloat);
-				_GSSR_OpaqueWithSSR.filterMode = FilterMode.Point;
-			}
+			// Every path below draws into _GSSR_OpaqueWithSSR and leaves through
+			// PresentOpaqueCopy, so the published image and the output always agree.
+			PrepareOpaqueCopy(src.width, src.height);
 
 			if (screenSpaceBuffer == null ||
 				screenSpaceBuffer.screenSpaceColorBuffer == null ||
 				screenSpaceBuffer.screenSpaceDepthBuffer == null)
 			{
-				Graphics.Blit(src, dest);
+				Graphics.Blit(src, _GSSR_OpaqueWithSSR);
+				PresentOpaqueCopy(dest);
 				return;
 			}
 
+			SelectDepthSource();
+			ApplyParameters();
+
+			// Off, Normal, ReflectAmount and DepthBuffer are debug views; the two values above
+			// them show the reflection.
+			if ((int)bufferToShow < 4)
+				RenderDebugPass(src, _GSSR_OpaqueWithSSR);
+			else if (iterations == 0 && downscale <= 1)
+				RenderSharpReflection(src, _GSSR_OpaqueWithSSR);
+			else
+				RenderBlurredReflection(src, _GSSR_OpaqueWithSSR);
+
+			PresentOpaqueCopy(dest);
+		}
+
+		void PrepareOpaqueCopy(int width, int height)
+		{
+			if (_GSSR_OpaqueWithSSR != null &&
+				_GSSR_OpaqueWithSSR.width == width && _GSSR_OpaqueWithSSR.height == height)
+				return;
+
+			// Recreated when missing or when the source size has changed.
+			ReleaseOpaqueCopy();
+			_GSSR_OpaqueWithSSR = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBFloat);
+			_GSSR_OpaqueWithSSR.filterMode = FilterMode.Point;
+		}
+
+		void PresentOpaqueCopy(RenderTexture dest)
+		{
+			Shader.SetGlobalTexture(Uniforms.OpaqueWithSSR, _GSSR_OpaqueWithSSR);
+
+			// dest is null when the camera draws straight to the screen, which a blit cannot read
+			// back. The image therefore only ever travels from the copy to dest.
+			Graphics.Blit(_GSSR_OpaqueWithSSR, dest);
+		}
+
+		void ReleaseOpaqueCopy()
+		{
+			if (_GSSR_OpaqueWithSSR == null)
+				return;
+
+			// Another camera may have published its own image since; that one is left alone.
+			if (Shader.GetGlobalTexture(Uniforms.OpaqueWithSSR) == _GSSR_OpaqueWithSSR)
+				Shader.SetGlobalTexture(Uniforms.OpaqueWithSSR, Texture2D.blackTexture);
+
+			Destroy(_GSSR_OpaqueWithSSR);
+			_GSSR_OpaqueWithSSR = null;
+		}
+
+		void SelectDepthSource()
+		{
 			switch (depthBuffer)
 			{
 
@@ -176,7 +233,10 @@
 					_material.DisableKeyword("USE_CAMERA_DEPTH_BUFFER");
 					break;
 			}
-
+		}
+
+		void ApplyParameters()
+		{
 			_material.SetTexture(Uniforms.ScreenSpaceColorBuffer, screenSpaceBuffer.screenSpaceColorBuffer);
 			_material.SetTexture(Uniforms.ScreenSpaceDepthBuffer, screenSpaceBuffer.screenSpaceDepthBuffer);
 
@@ -237,78 +297,70 @@
 
 			Shader.SetGlobalTexture("_GSSR_ScreenSpaceColorBuffer", screenSpaceBuffer.screenSpaceColorBuffer);
 			Shader.SetGlobalTexture("_GSSR_ScreenSpaceDepthBuffer", screenSpaceBuffer.screenSpaceDepthBuffer);
-
-			// The debug modes Off, Normal, ReflectAmount and DepthBuffer run the pass whose index
-			// equals the enum value through a temporary texture. They then return before
-			// _GSSR_OpaqueWithSSR is refreshed.
-			if ((int)bufferToShow < 4) // Final result is in _BufferToShow.screenSpaceReflection and _BufferToShow.showOnlyReflection
-			{
-				var tmp = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.Default);
-
-				Graphics.Blit(src, tmp, _material, (int)bufferToShow);
-				Graphics.Blit(tmp, dest);
-
-				RenderTexture.ReleaseTemporary(tmp);
-				return;
-			}
+		}
+
+		void RenderDebugPass(RenderTexture src, RenderTexture target)
+		{
+			// Runs the pass whose index equals the enum value. The temporary has the default
+			// format, so debug values are limited to its range before they reach the float target.
+			var tmp = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.Default);
+
+			Graphics.Blit(src, tmp, _material, (int)bufferToShow);
+			Graphics.Blit(tmp, target);
+
+			RenderTexture.ReleaseTemporary(tmp);
+		}
+
+		void RenderSharpReflection(RenderTexture src, RenderTexture target)
+		{
+			// No resizing or iterations. Combined passes are expected in src
+			if (bufferToShow == BufferToShow.ShowOnlyReflection)
+				Graphics.Blit(src, target, _material, 4);
 			else
-			{
-				// Combined passes are expected in src
-				if (iterations == 0 && downscale <= 1)
-				{
-					// No resizing or iterations
-					if (bufferToShow == BufferToShow.ShowOnlyReflection)
-						Graphics.Blit(src, dest, _material, 4);
-					else
-						Graphics.Blit(src, dest, _material, 6);
-				}
-				else
-				{
-					// Resizing and iterations
-					int hw = src.width;
-					int hh = src.height;
-					// Uses an HDR intermediate format when the camera allows HDR, so bright
-					// reflection values are kept.
-					var renderTextureFormat = _targetCamera.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
-
-					var tmp0 = RenderTexture.GetTemporary(hw, hh, 0, renderTextureFormat);
-					// This path also runs with downscale 1 whenever iterations is above zero.
-					var tmp1 = RenderTexture.GetTemporary(hw / downscale, hh / downscale, 0, renderTextureFormat);
-
-					// Pass 4 renders the reflection alone at full size, and the result is then
-					// downsampled into tmp1.
-					Graphics.Blit(src, tmp0, _material, 4);
-
-					DownSample4X(tmp0, tmp1);
-					RenderTexture.ReleaseTemporary(tmp0);
-
-					// Ping-pong: each iteration blurs into a new temporary and releases the
-					// previous one, so tmp1 always holds the latest result.
-					for (int itt = 0; itt < iterations; itt++)
-					{
-						var tmp2 = RenderTexture.GetTemporary(hw / downscale, hh / downscale, 0, renderTextureFormat);
-						FourTapCone(tmp1, tmp2, itt);
-						RenderTexture.ReleaseTemporary(tmp1);
-						tmp1 = tmp2;
-					}
-
-					if (bufferToShow == BufferToShow.ShowOnlyReflection)
-						Graphics.Blit(tmp1, dest);
-					else
-					{
-						// Pass 5 combines the blurred reflection with the untouched source, which
-						// is passed in as _Original.
-						_material.SetTexture(Uniforms.Original, src);
-						Graphics.Blit(tmp1, dest, _material, 5);
-					}
-
-					RenderTexture.ReleaseTemporary(tmp1);
-				}
-			}
-
-			// Copies the final image so later rendering can sample it through the global texture.
-			Graphics.Blit(dest, _GSSR_OpaqueWithSSR);
-			Shader.SetGlobalTexture("_GSSR_OpaqueWithSSR", _GSSR_OpaqueWithSSR);
+				Graphics.Blit(src, target, _material, 6);
+		}
+
+		void RenderBlurredReflection(RenderTexture src, RenderTexture target)
+		{
+			// Resizing and iterations
+			int hw = src.width;
+			int hh = src.height;
+			// Uses an HDR intermediate format when the camera allows HDR, so bright
+			// reflection values are kept.
+			var renderTextureFormat = _targetCamera.allowHDR ? RenderTextureFormat.DefaultHDR : RenderTextureFormat.Default;
+
+			var tmp0 = RenderTexture.GetTemporary(hw, hh, 0, renderTextureFormat);
+			// This path also runs with downscale 1 whenever iterations is above zero.
+			var tmp1 = RenderTexture.GetTemporary(hw / downscale, hh / downscale, 0, renderTextureFormat);
+
+			// Pass 4 renders the reflection alone at full size, and the result is then
+			// downsampled into tmp1.
+			Graphics.Blit(src, tmp0, _material, 4);
+
+			DownSample4X(tmp0, tmp1);
+			RenderTexture.ReleaseTemporary(tmp0);
+
+			// Ping-pong: each iteration blurs into a new temporary and releases the
+			// previous one, so tmp1 always holds the latest result.
+			for (int itt = 0; itt < iterations; itt++)
+			{
+				var tmp2 = RenderTexture.GetTemporary(hw / downscale, hh / downscale, 0, renderTextureFormat);
+				FourTapCone(tmp1, tmp2, itt);
+				RenderTexture.ReleaseTemporary(tmp1);
+				tmp1 = tmp2;
+			}
+
+			if (bufferToShow == BufferToShow.ShowOnlyReflection)
+				Graphics.Blit(tmp1, target);
+			else
+			{
+				// Pass 5 combines the blurred reflection with the untouched source, which
+				// is passed in as _Original.
+				_material.SetTexture(Uniforms.Original, src);
+				Graphics.Blit(tmp1, target, _material, 5);
+			}
+
+			RenderTexture.ReleaseTemporary(tmp1);
 		}
 	}
 }
